The Iceland side layers ignore the `smoothing` value exposed in the inspector. It is declared but never read, so every layer jumps straight to its new spot each frame. A fast pan or a sudden zoom makes the foreground flick instead of glide. Please make the four layers ease toward their parallax positions at the rate given by `smoothing`. A value of zero or less must keep today's instant behaviour, so scenes that never set it look exactly as they do now. The pan, spread and drop rules themselves should not change.

Right now `Update` reads the camera's x position and its orthographic size and works out a pan value and a zoom ratio. It then makes eight calls: four to `setParallaxAtX` and four to `setParallaxAtY`. Each call writes straight into `tt.position`, the x helper rebuilding the vector with the current y and z, the y helper with the current x and z. The result is that every layer lands exactly on its computed target every frame. The public `smoothing` field sits next to `parallaxScale` and `parallaxReductionFactor` and is never read anywhere in the class, so a designer who tunes it in the inspector sees no effect.

The cause is structural rather than a missing line. The target position is never held as a single value. The x and y helpers each perform their own write, so there is nowhere to blend the old position toward the new one. Putting a lerp inside each helper would mean two separate partial blends per frame on the same transform, one on x and one on y. That works but is clumsy. It also makes the order of the calls matter more than it should.

So I want the helpers to stop touching the transform and simply return the coordinate they compute. A single per-layer method then assembles the full target from the two results and the layer's current z, and applies it once. That method is where `smoothing` comes in. If `smoothing` is zero or less, the layer is set to the target directly. Otherwise it moves by `Vector3.Lerp(tt.position, target, smoothing * Time.deltaTime)`, the usual frame-rate-aware easing for this kind of background script. The z component of the target is the layer's own z, so the blend never drifts the depth.

The zero-or-less branch matters for compatibility. A scene saved before this change probably has `smoothing` at its default of zero. A plain lerp with `t = 0` would freeze every layer at its start position, which is far worse than today. Keeping the snap path means those scenes behave identically. There is also a guard at the other end. When `smoothing * Time.deltaTime` exceeds 1, `Vector3.Lerp` clamps `t` to 1, so an oversized value or a long frame simply snaps instead of overshooting.

While restructuring I also want to drop the identity checks in `setParallaxAtX`. Today it compares `tt` against `leftFore2`, `leftFore1`, `rightFore2` and `rightFore1` to decide whether the spread sign is -1, +1, or 0 for anything else. But `Update` already knows which layer it is passing. Once the helper no longer receives a transform, it cannot compare at all. The natural replacement is for `Update` to pass the side, -1 for the two left layers and +1 for the two right layers, alongside the existing 3 and 1 weights. The fallback to 0 goes away, because no caller can hand in an unknown transform anymore. I keep the existing comment about left spreading with -1 and right with +1 next to where the side is applied, since it is still true.

`setParallaxAtY` takes a weight `i` that it never uses. Its comment already says the vertical offset comes from the ratio alone and all four layers move alike. The returning version drops that unused parameter, and the comment stays accurate. The arithmetic is unchanged: `1 - 1/camScale`, capped at 1 by `Mathf.Min`, then negated and added to the original y.

An example with the numbers from the existing comments: `parallaxReductionFactor` is 0.1, the camera is at x 0 so the pan is 0, and the ratio `camScale` is 1.25. The x helper gives `orginalPosLeftFore1.x - 0.375` for the left Fore1 layer and `+ 0.375` for the right one. Fore2 gets ±0.125. The y helper gives a drop of 0.2 for every layer. With `smoothing` at 0, the new code writes exactly those coordinates, so a left Fore1 layer starting at (0, 0) ends the frame at (-0.375, -0.2), the same as now.

Now the same zoom with `smoothing` at 5 and a frame time of 0.02 seconds. `t` is 0.1, so on the first frame that layer moves from (0, 0) to (-0.0375, -0.02). On the next frame it covers another tenth of the remaining gap, and it converges over the following frames. At a ratio of 0.8 the y target is a rise of 0.25, and the layer eases up toward it in the same way.

A few edges are worth noting. Just after `Start` the layers sit at their captured positions, but even when the camera has not moved or zoomed their x target is offset from them by `side * i * parallaxReductionFactor`, because the spread term uses a ratio of 1 rather than 0. So with a positive `smoothing` the layers visibly ease sideways on load even if the camera starts at its origin. A zero orthographic size would still produce an infinite ratio exactly as today; this change does not alter that. The header comment at the top of the class should mention the easing, and the `smoothing` field should carry a short comment saying that zero or less means snapping, because that rule is now part of the behaviour.

A test should pin down three things. With `smoothing` at 0, the positions after one `Update` equal the current results for several ratios and pans, including the ±0.375 and ±0.125 spreads and the 0.2 drop. With a positive `smoothing` and a fixed frame time, a layer covers exactly the fraction `smoothing * Time.deltaTime` of its distance. With a product above 1, the layer lands on the target in one frame.

@@ -2,7 +2,8 @@
  * Applies the per-frame parallax to two pairs of Iceland side layers, all rebuilt from the
  * positions captured in Start. Each pair pans with the camera and spreads apart as the
  * orthographic size shrinks, with the Fore1 pair weighted three times the Fore2 pair. Every layer
- * is also lowered as the view zooms in.
+ * is also lowered as the view zooms in. Each layer eases toward its target at the rate set by
+ * smoothing, or snaps to it when smoothing is zero or less.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
 	
 	public float parallaxScale;
 	public float parallaxReductionFactor;
+	// Rate at which the layers ease toward their targets; zero or less snaps them every frame.
 	public float smoothing;
 	
 	private Transform cam;
@@ -53,40 +55,35 @@
 		
 		float camScale = 1/(selectedCam.orthographicSize/originalCamSize);
 
-		//x
-		setParallaxAtX(leftFore1, orginalPosLeftFore1, camScale, parallaxValue, 3);
-		setParallaxAtX(rightFore1, orginalPosRightFore1, camScale, parallaxValue, 3);
-		setParallaxAtX(leftFore2, orginalPosLeftFore2, camScale, parallaxValue, 1);
-		setParallaxAtX(rightFore2, orginalPosRightFore2, camScale, parallaxValue, 1);
-
-		//y
-		setParallaxAtY(leftFore1, orginalPosLeftFore1, camScale, 3);
-		setParallaxAtY(rightFore1, orginalPosRightFore1, camScale, 3);
-		setParallaxAtY(leftFore2, orginalPosLeftFore2, camScale, 1);
-		setParallaxAtY(rightFore2, orginalPosRightFore2, camScale, 1);
+		moveLayer(leftFore1, orginalPosLeftFore1, camScale, parallaxValue, -1, 3);
+		moveLayer(rightFore1, orginalPosRightFore1, camScale, parallaxValue, 1, 3);
+		moveLayer(leftFore2, orginalPosLeftFore2, camScale, parallaxValue, -1, 1);
+		moveLayer(rightFore2, orginalPosRightFore2, camScale, parallaxValue, 1, 1);
 	}
 	
-	private void setParallaxAtX(Transform tt, Vector3 orginalPos, float camScale, float parallaxValue, float i)
+	private void moveLayer(Transform tt, Vector3 orginalPos, float camScale, float parallaxValue, int side, float i)
 	{
-		int relativeCamScale;
+		float movingToX = getParallaxAtX(orginalPos, camScale, parallaxValue, side, i);
+		float movingToY = getParallaxAtY(orginalPos, camScale);
+		Vector3 target = new Vector3(movingToX, movingToY, tt.position.z);
+
+		if (smoothing <= 0) {
+			tt.position = target;
+		} else {
+			tt.position = Vector3.Lerp(tt.position, target, smoothing * Time.deltaTime);
+		}
+	}
+	
+	private float getParallaxAtX(Vector3 orginalPos, float camScale, float parallaxValue, int side, float i)
+	{
 		// The left members of both pairs spread with -1 and the right members with +1.
-		if (tt == leftFore2 || tt == leftFore1) {
-			relativeCamScale = -1;
-		} else if (tt == rightFore2  || tt == rightFore1){
-			relativeCamScale = 1;
-		} else {
-			relativeCamScale = 0;
-		}
-
-		parallaxValue += relativeCamScale * camScale;
+		parallaxValue += side * camScale;
 		// With factor 0.1, pan 0 and ratio 1.25, the Fore1 layers move ±0.375 and the Fore2 layers
 		// ±0.125.
-		float movingToX = orginalPos.x + parallaxValue * (i * parallaxReductionFactor);
-		Vector3 toPos = new Vector3(movingToX, tt.position.y, tt.position.z);
-		tt.position = toPos;
+		return orginalPos.x + parallaxValue * (i * parallaxReductionFactor);
 	}
 	
-	private void setParallaxAtY(Transform tt, Vector3 orginalPos, float camScale, float i)
+	private float getParallaxAtY(Vector3 orginalPos, float camScale)
 	{
 		// The vertical offset comes from the ratio alone, so all four layers move alike: 1.25
 		// gives a drop of 0.2, and 0.8 a rise of 0.25.
@@ -94,9 +91,7 @@
 		camScale = Mathf.Min(1, camScale);
 		camScale = -camScale;
 
-		float movingToY = orginalPos.y + camScale;
-		Vector3 toPos = new Vector3(tt.position.x,  movingToY, tt.position.z);
-		tt.position = toPos;
+		return orginalPos.y + camScale;
 	}
 
 
